Interrupting the card draw screen leaves pieces of the old animation running. Only the named steps of the sequence get cancelled. The second half of each flip and the whole reveal of a drawn card still fire after the view has closed or the cards have been dealt again. A fresh deal in mid-shuffle also shows the preview with all four cards stacked in the centre, and old clicks stay live. A draw should end cleanly whenever it is cut off, every deal should begin with cards at rest in their slots, and a card being revealed should finish undisturbed when another is drawn.

The whole draw is a chain of delays, and ClearAllEvent is meant to be the one place that breaks it. Today it calls vp_Timer.CancelAll with four strings: SetBackAgain, Shuffle1, Shuffle2 and SetAllFront. That reaches the steps scheduled as plain methods and nothing else. Every step passed as an inline delegate has no name that the list could mention, and there are quite a few of those.

The inline ones are the second half of every flip in SetAllFront and SetBackAgain, due after 0.1 seconds, and the three stages of the reveal in UpdateCards, due at 0.15, 0.22 and 0.48 seconds. Each of them touches cards[pos]. CardRewardMode calls CloseView on this view, so a close can arrive whenever the mode decides, including halfway through a reveal. If the card objects are destroyed with the view, which is probably the case, the leftover delegates then work on dead objects.

The same leftovers matter while the view stays open. SetAllBack starts by calling ClearAllEvent, so it clearly expects to begin from nothing. Suppose a reveal starts at time 0 and SetAllBack runs at 0.1. All cards turn face down, but at 0.22 the old delegate calls SetFrontShow and the drawn card turns its face up in the middle of the new deal. With the new lines the step compares its sequence number, finds a different one and does nothing.

A second gap is in what SetAllBack restores. It switches each card to its back and schedules the preview, but it never touches position or rotation. Take Shuffle1 running at time 0: it sends the cards to Vector3.zero over 0.5 seconds and schedules Shuffle2 for 0.49. If SetAllBack runs at 0.3, Shuffle2 is cancelled by name, the position tweens carry on, and by 0.5 all four cards sit on top of each other. The preview starts at 1.1 with the cards stacked, so the player sees one card instead of four, and they only go home after the next shuffle. Under the new lines they are back in m_originPos at 0.3 and the preview shows all four.

Clicks have the same problem. Shuffle2 puts a handler on the back of each card, and that handler goes away only when the card is clicked. A card nobody clicked keeps its handler through the next SetAllBack, so a click during the new preview would send a draw request before the shuffle has happened. I want the handler removed as part of the reset and bound again by Shuffle2, which is the only moment when drawing should open.

For the cancelling, the first idea the code suggests is to give every inline step a named method and add it to the list of strings. That does not work well, because the steps need to know which card they belong to, and a string list has to be kept in step by hand, which is exactly how it fell behind. Keeping a cancel handle per timer is another option, but then I must store and walk a collection of them. A queue of my own, driven by Update, would replace a timer library that already does the job.

So I settle on a counter. PlayLater remembers the current sequence when a step is scheduled and runs the step only if the number is still the same when the delay is over. ClearAllEvent raises the number, and everything scheduled earlier is void at once, named or not. A timer that was left behind still elapses, but it costs one integer comparison and no card is touched. The string list disappears, and a step added later is covered simply by going through PlayLater.

Cancelling more than before has a price that I have to pay in the same change. Today a flip that is interrupted at its first half still gets turned back to zero by its surviving delegate. Once that delegate is void, the card would stay edge-on. ResetCard therefore starts a position tween and a rotation tween with zero duration, which in NGUI jumps to the end value and replaces whatever tween of that kind was running on the card. I prefer that to writing the transform directly, since a tween still in progress would overwrite the value on the next frame.

Scale needs a different place. A reveal grows the card to 1.2 and the shrink step at 0.48 would now be void after an interruption. A tap that skips the preview probably calls ClearAllEvent and then SetBackAgain without going through SetAllBack, so a reset there would miss it. I let ClearAllEvent itself shrink any card whose reveal it cuts short, using the same 0.065 seconds that the reveal uses. Cards that are not being revealed are not touched by it, so closing an idle view starts no tweens.

To know which cards those are I keep one flag per card, and that flag also solves a smaller glitch in UpdateCards. Say the reply for slot 2 arrives at time 0 and the reply for slot 3 at 0.1. At present the second pass takes the other branch for slot 2 and calls SetFront with its default, so the face appears at once; then at 0.15 the card turns edge-on anyway and comes back from 0.22. With the flag set, the second pass leaves slot 2 alone: its back stays until 0.22, when its own reveal shows the face.

If a second reply names the card that is already turning, RevealCard fills in the goods again and returns, so there is a single animation with current contents rather than two overlapping ones. Once the reveal has finished, a repeated reply plays it again, as it does now. The flag is dropped at 0.48, after the turn back has ended at 0.47, so a later pass sets the face directly again.

The two flips are the same movement with a different face change in the middle, so FlipCard takes the card index and the action to run when the card is edge-on. The timings stay as they are: 0.1 for each half, one second of preview, 0.35 before the gathering and 0.49 before the cards go out again. An uninterrupted draw should look the same as today, and the request sent by a click still carries pos + 1 as its slot.

There is one thing I deliberately leave alone. A fresh deal does not forget the draws already recorded in getPos, and I do not know whether the server sends a new list only for a new round. Clearing them on a guess could lose a real draw, so that question needs its own check against the mode. No public member changes, so the callers of OpenView and CloseView are unaffected.

A test should pin down the interruptions rather than the pretty path. Dealing again at 0.3 into the gathering should leave every card at its m_originPos with zero rotation and no click handler. Dealing again at 0.1 into a reveal should leave that card face down past 0.22 and back at scale 1. Clearing in the first 0.1 seconds of a flip should never run the face change, and two replies 0.1 seconds apart should keep the first card's back showing until its own switch. I would also play one full draw by hand, since the tweens need a running scene.

@@ -1,8 +1,9 @@
 /*
  * Runs the four-card draw screen. On open it sets a 30-second countdown, shows all cards face
  * down, flips them to reveal the goods sorted by id, then turns them back and shuffles:
- * SetAllBack, SetAllFront, SetBackAgain, Shuffle1 and Shuffle2 chain through vp_Timer delays, and
- * ClearAllEvent cancels the pending steps. After the shuffle each card click sends a draw request
+ * SetAllBack, SetAllFront, SetBackAgain, Shuffle1 and Shuffle2 chain through PlayLater, which ties
+ * every delayed step to the sequence that scheduled it, and ClearAllEvent ends that sequence so
+ * that none of its steps run any more. After the shuffle each card click sends a draw request
  * for its slot, and the mode's update code 2 records the result in getPos and redraws the cards,
  * revealing the new one and pricing the rest.
  */
@@ -46,9 +47,22 @@
 
 		/// <summary>
 		/// Local positions of the four cards captured in Init, used to send them back to their
-		/// slots after the shuffle gathers them at the origin.
+		/// slots after the shuffle gathers them at the origin and whenever the cards are dealt anew.
 		/// </summary>
 		private List<Vector3> m_originPos = new List<Vector3>();
+
+		/// <summary>
+		/// Number of the sequence now playing. PlayLater notes it for every delayed step and
+		/// ClearAllEvent raises it, so a step left over from an ended sequence finds another
+		/// number and does nothing.
+		/// </summary>
+		private int sequence;
+
+		/// <summary>
+		/// Marks, by card index, the cards whose reveal is still playing, so that a redraw lets
+		/// them finish instead of switching their face half way.
+		/// </summary>
+		private bool[] revealing = new bool[4];
 
 		public override string url
 		{
@@ -104,12 +118,51 @@
 			lab_time = FindInChild<UILabel>("time/time");
 		}
 
+		/// <summary>
+		/// Ends the current sequence. Every step scheduled through PlayLater before this call is
+		/// void, and a card caught in its reveal goes back to normal size, because the step that
+		/// would have shrunk it no longer runs.
+		/// </summary>
 		private void ClearAllEvent()
 		{
-			vp_Timer.CancelAll("SetBackAgain");
-			vp_Timer.CancelAll("Shuffle1");
-			vp_Timer.CancelAll("Shuffle2");
-			vp_Timer.CancelAll("SetAllFront");
+			sequence++;
+			for (int i = 0; i < revealing.Length; i++)
+			{
+				if (revealing[i])
+				{
+					revealing[i] = false;
+					TweenScale.Begin(cards[i], 0.065f, new Vector3(1f, 1f, 1f));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs a step after the delay, unless the sequence it belongs to has ended by then.
+		/// </summary>
+		private void PlayLater(float delay, Action step)
+		{
+			int owner = sequence;
+			vp_Timer.In(delay, delegate
+			{
+				if (owner == sequence)
+				{
+					step();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Turns a card edge-on in 0.1s, changes its face while it cannot be seen, and turns it
+		/// back in another 0.1s.
+		/// </summary>
+		private void FlipCard(int pos, Action changeFace)
+		{
+			TweenRotation.Begin(cards[pos], 0.1f, Quaternion.Euler(new Vector3(0f, 90f, 0f)));
+			PlayLater(0.1f, delegate
+			{
+				changeFace();
+				TweenRotation.Begin(cards[pos], 0.1f, Quaternion.Euler(new Vector3(0f, 0f, 0f)));
+			});
 		}
 
 		protected override void HandleAfterOpenView()
@@ -145,27 +198,11 @@
 				{
 					if (i + 1 == Singleton<CardRewardMode>.Instance.curGet.pos)
 					{
-						int pos = i;
-						// The newly drawn card is filled with its goods while the back still
-						// shows, then scaled up, turned edge-on at 0.15s, switched to its front at
-						// 0.22s and turned back, and returned to normal size at 0.48s.
-						SetFront(cards[pos], goodsList[getPos[pos + 1] - 1], false);
-						TweenScale.Begin(cards[i], 0.1f, new Vector3(1.2f, 1.2f, 1.2f));
-						vp_Timer.In(0.15f, delegate
-						{
-							TweenRotation.Begin(cards[pos], 0.05f, Quaternion.Euler(new Vector3(0f, 90f, 0f)));
-						});
-						vp_Timer.In(0.22f, delegate
-						{
-							SetFrontShow(cards[pos]);
-							TweenRotation.Begin(cards[pos], 0.25f, Quaternion.Euler(new Vector3(0f, 0f, 0f)));
-						});
-						vp_Timer.In(0.48f, delegate
-						{
-							TweenScale.Begin(cards[pos], 0.065f, new Vector3(1f, 1f, 1f));
-						});
+						RevealCard(i);
 					}
-					else
+					// A card drawn just before this one may still be turning; its own reveal
+					// shows the front at the right moment.
+					else if (!revealing[i])
 					{
 						SetFront(cards[i], goodsList[getPos[i + 1] - 1]);
 					}
@@ -181,6 +218,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Reveals a newly drawn card: it is filled with its goods while the back still shows,
+		/// then scaled up, turned edge-on at 0.15s, switched to its front at 0.22s and turned
+		/// back, and returned to normal size at 0.48s.
+		/// </summary>
+		private void RevealCard(int pos)
+		{
+			SetFront(cards[pos], goodsList[getPos[pos + 1] - 1], false);
+			if (revealing[pos])
+			{
+				// A repeated reply only refreshes the goods; the reveal in progress goes on.
+				return;
+			}
+			revealing[pos] = true;
+			TweenScale.Begin(cards[pos], 0.1f, new Vector3(1.2f, 1.2f, 1.2f));
+			PlayLater(0.15f, delegate
+			{
+				TweenRotation.Begin(cards[pos], 0.05f, Quaternion.Euler(new Vector3(0f, 90f, 0f)));
+			});
+			PlayLater(0.22f, delegate
+			{
+				SetFrontShow(cards[pos]);
+				TweenRotation.Begin(cards[pos], 0.25f, Quaternion.Euler(new Vector3(0f, 0f, 0f)));
+			});
+			PlayLater(0.48f, delegate
+			{
+				revealing[pos] = false;
+				TweenScale.Begin(cards[pos], 0.065f, new Vector3(1f, 1f, 1f));
+			});
+		}
+
 		private void SetAllFront()
 		{
 			if (goodsList.Count != 0 && cards.Count != 0)
@@ -192,15 +260,13 @@
 				for (int i = 0; i < 4; i++)
 				{
 					int pos = i;
-					TweenRotation.Begin(cards[i], 0.1f, Quaternion.Euler(new Vector3(0f, 90f, 0f)));
-					vp_Timer.In(0.1f, delegate
+					FlipCard(pos, delegate
 					{
 						SetFront(cards[pos], list[pos]);
-						TweenRotation.Begin(cards[pos], 0.1f, Quaternion.Euler(new Vector3(0f, 0f, 0f)));
 					});
 				}
 				// The preview stays up for one second before the cards turn back.
-				vp_Timer.In(1f, SetBackAgain);
+				PlayLater(1f, SetBackAgain);
 			}
 		}
 
@@ -210,16 +276,14 @@
 			for (int i = 0; i < 4; i++)
 			{
 				int pos = i;
-				TweenRotation.Begin(cards[pos], 0.1f, Quaternion.Euler(new Vector3(0f, 90f, 0f)));
-				vp_Timer.In(0.1f, delegate
+				FlipCard(pos, delegate
 				{
 					SetBack(cards[pos], 0);
-					TweenRotation.Begin(cards[pos], 0.1f, Quaternion.Euler(new Vector3(0f, 0f, 0f)));
 				});
 			}
 			// Waits for both 0.1s flip halves before gathering the cards; Shuffle1 moves them to
 			// the centre over 0.5s and Shuffle2 starts 0.49s later.
-			vp_Timer.In(0.35f, Shuffle1);
+			PlayLater(0.35f, Shuffle1);
 		}
 
 		private void Shuffle1()
@@ -228,23 +292,49 @@
 			{
 				TweenPosition.Begin(cards[i], 0.5f, Vector3.zero);
 			}
-			vp_Timer.In(0.49f, Shuffle2);
+			PlayLater(0.49f, Shuffle2);
 		}
 
 		private void Shuffle2()
 		{
 			for (int i = 0; i < cards.Count; i++)
 			{
-				int pos = i;
-				TweenPosition.Begin(cards[pos], 0.25f, m_originPos[pos]);
-				NGUITools.FindInChild<UIWidgetContainer>(cards[pos], "back/bg").onClick = delegate
-				{
-					// The handler removes itself first, so a card sends one draw request per
-					// shuffle even if clicked again before the reply.
-					NGUITools.FindInChild<UIWidgetContainer>(cards[pos], "back/bg").onClick=null;
-					Singleton<CardRewardControl>.Instance.Request147_2(Singleton<CardRewardMode>.Instance.goodsId, (byte)(pos + 1));
-				};
-			}
+				TweenPosition.Begin(cards[i], 0.25f, m_originPos[i]);
+				BindCardClick(i);
+			}
+		}
+
+		/// <summary>
+		/// Lets a click on the back of a card send the draw request for its slot.
+		/// </summary>
+		private void BindCardClick(int pos)
+		{
+			NGUITools.FindInChild<UIWidgetContainer>(cards[pos], "back/bg").onClick = delegate
+			{
+				// The handler removes itself first, so a card sends one draw request per
+				// shuffle even if clicked again before the reply.
+				UnbindCardClick(pos);
+				Singleton<CardRewardControl>.Instance.Request147_2(Singleton<CardRewardMode>.Instance.goodsId, (byte)(pos + 1));
+			};
+		}
+
+		private void UnbindCardClick(int pos)
+		{
+			NGUITools.FindInChild<UIWidgetContainer>(cards[pos], "back/bg").onClick = null;
+		}
+
+		/// <summary>
+		/// Puts a card face down and at rest in its own slot, wherever an interrupted sequence
+		/// left it, and closes it for drawing until the next shuffle.
+		/// </summary>
+		private void ResetCard(int pos)
+		{
+			SetBack(cards[pos]);
+			UnbindCardClick(pos);
+			// A tween of zero duration jumps to its end and takes the place of one of the same
+			// kind that is still moving the card.
+			TweenPosition.Begin(cards[pos], 0f, m_originPos[pos]);
+			TweenRotation.Begin(cards[pos], 0f, Quaternion.Euler(new Vector3(0f, 0f, 0f)));
 		}
 
 		private void SetAllBack()
@@ -253,10 +343,9 @@
 			ClearAllEvent();
 			for (int i = 0; i < 4; i++)
 			{
-				int index = i;
-				SetBack(cards[index]);
-			}
-			vp_Timer.In(0.8f, SetAllFront);
+				ResetCard(i);
+			}
+			PlayLater(0.8f, SetAllFront);
 		}
 
 		private void SetFront(GameObject go, PCustomDataType.PGoodsSimple goods, bool isChange = true)
